Column changes in SqlHelper run blindly. AlterTable always sends "alter table … add column …", even when the column is already there. The start-up code adds the `count` column to the equipment table on every launch, so every launch after the first sends a statement SQLite rejects as a duplicate column. The method still logs success and returns true. AlterRemoveTable has the same flaw when the column is missing, and both methods report success when the table itself does not exist yet.

Adding a column that already exists, or dropping one that is absent, should do nothing and return false. The return value should say whether the change was actually attempted.

AlterTable reads the DBTableAttribute from T and returns false only when the attribute is missing. Otherwise it formats "alter table {0} add column {1} {2} default {3};" and routes it by TableType. E_Dynamic goes to DynamicDB.ExecuteCreate and everything else goes to StaticDB.ExecuteCreate. It then logs "插入列成功!" and returns true. The comment above that return says as much: the result reports only whether T has a table attribute. AlterRemoveTable follows the same pattern with "alter table {0} drop column {1};".

The program calls AlterTable<DyEquipment>("count", "integer", "1") during start-up. On a fresh database the column does not exist, so the statement succeeds. On the next launch the same call builds "alter table <table> add column count integer default 1;" again. SQLite refuses to add a column whose name is already in the table. What ExecuteCreate does with that failure probably depends on its own error handling: it may log, swallow or throw. Either way AlterTable still prints the success message and returns true. A migration step that is meant to run once leaves an error behind on every later start.

There is a second gap in both methods. A missing attribute is the only case they treat as "没有该表!". If T has the attribute but the table has not been created in that database yet, the alter statement is sent anyway and fails with "no such table". The method still claims success. The drop path has the mirror problem of the add path: dropping a column that is not there fails in SQLite, and the method reports success.

The fix has to rest on what the database actually contains, so I need two questions answered against the database the statement will go to. Does the table exist there, and does it have this column? For the table I reuse the query IsHaveTable<T> already builds: "select count(*) from sqlite_master where type='table' and name='{0}';", run through ExecuteCount. That method is generic and resolves the database itself, though. I need the same check against an already chosen database, so I add a small private helper that takes the name and the SqliteDatabase. It will not disturb IsHaveTable<T> or its callers.

For the column I use SQLite's pragma_table_info table-valued function: "select count(*) from pragma_table_info('{0}') where name='{1}' collate nocase;". This fits ExecuteCount, which is the only read primitive the file already uses. I don't need a reader or a way to parse PRAGMA output. The collate nocase matters because SQLite treats column names case-insensitively. If the table has `count` and a caller asks to add `Count`, the add would still fail as a duplicate, so the existence check must match without regard to case. Without it, the check would report "not present" and the failing statement would go out anyway.

I considered parsing the CREATE statement stored in sqlite_master.sql with a LIKE pattern. That would avoid the pragma function, but it matches substrings. A column named `count` would match `account` or `count_max`. pragma_table_info returns one row per real column, which is exactly the set I want. One caveat: the table-valued form needs a reasonably recent SQLite build, around 3.16 or later. I would still have to confirm this against the library Unity bundles here. The drop path already assumes a modern SQLite, since DROP COLUMN itself needs 3.35.

The checks need a SqliteDatabase picked the same way the alter statements pick theirs. Both methods route E_Dynamic to DynamicDB and everything else to StaticDB. I add a private helper with exactly that rule next to GetDBNameByType, whose mapping it mirrors. I don't reuse GetSqliteDatabaseByEnum, because that returns null and logs an error for any value other than the two known ones. That would break the "everything else is static" routing the alter methods use. With the helper, the checks and the statement always hit the same database.

I leave the existing if/else routing in both alter methods alone. It already agrees with the new helper, and leaving it keeps the statement-sending code exactly as it is today. The new code only adds gates before the SQL is built.

In AlterTable the order is: attribute missing, then return false as now. Next the table check: if the table is missing, log "没有该表!" and return false, reusing the message the method already uses for the missing attribute. Then the column check: if the column is already there, log "该列已存在!" and return false without sending anything. Only then comes the existing format-and-send path, which still logs "插入列成功!" and returns true. In AlterRemoveTable the column test is inverted. If the column is absent, it logs "该列不存在!" and returns false. The success path and its "删除列成功!" message stay as they are.

Here is the start-up case in values. On the first run the column is absent. The table check counts 1 row in sqlite_master and the pragma count for `count` is 0. The add statement goes out and the method returns true, the same as today. On the second run, today's code sends the same add statement, it is rejected, and the method returns true. With the change, the pragma count is 1, so the method logs "该列已存在!", returns false and sends nothing. The start-up caller ignores the return value, so it keeps compiling and behaving the same except that the failing statement disappears.

A second example is AlterRemoveTable<T>("old") where the column was never added. Today "alter table <name> drop column old;" is sent, SQLite rejects it, and the method logs "删除列成功!" and returns true. Afterwards the pragma count is 0, so it logs "该列不存在!" and returns false.

The visible changes are a new false result in three situations: the table is missing, the column is already present when adding, or the column is missing when dropping. There are also the two new log lines. I have to correct the comment before AlterTable's return, which currently says the result reports only whether T has a table attribute. The header comment also needs updating, since it says existence checks count rows in sqlite_master and column checks now use pragma_table_info. Like the rest of the file, the names are interpolated straight into the SQL. That is no different from what IsHaveTable already does.

A test should pin down several things. Calling AlterTable twice with the same column returns true and then false, and the table ends up with the column exactly once. Adding `Count` after `count` returns false. AlterTable on a T whose table was never created returns false and does not create anything. AlterRemoveTable returns false for a missing column and true for a present one. It is also worth checking that a dynamic-typed T is checked against the dynamic file and not the static one, by creating the table in only one of them.

@@ -1,8 +1,11 @@
 /*
  * Singleton that opens two SQLite databases on first use, one dynamic and one static, and sends
  * table operations to one of them. The table name and the choice of database come from the
- * DBTableAttribute on a type. Create statements come from SqlTools.SQLCreate<T>, and existence
- * checks count rows in sqlite_master. Schema changes all go through ExecuteCreate.
+ * DBTableAttribute on a type. Create statements come from SqlTools.SQLCreate<T>. Table existence
+ * checks count rows in sqlite_master, and column existence checks count rows of
+ * pragma_table_info (case-insensitive, as SQLite column names are). Schema changes all go through
+ * ExecuteCreate; column changes are sent only when the table exists and the column is absent
+ * (add) or present (drop).
  */
 using UnityEngine;
 using System;
@@ -86,6 +89,14 @@
             return type == DB_Type_Enum.E_Dynamic ? dynamicName : staticName;
         }
 
+        //根据表类型获取要操作的数据库
+        private SqliteDatabase GetTargetDB(DB_Type_Enum type)
+        {
+            // Same routing as the alter methods: any type other than E_Dynamic goes to the static
+            // database, unlike GetSqliteDatabaseByEnum which returns null for unknown values.
+            return type == DB_Type_Enum.E_Dynamic ? DynamicDB : StaticDB;
+        }
+
         #endregion
 
         //查询表是否存在
@@ -112,6 +123,23 @@
                 count = StaticDB.ExecuteCount(sql);
             }
             return count > 0 ? true : false;
+        }
+
+        //查询指定数据库中表是否存在
+        private bool IsHaveTable(string name, SqliteDatabase db)
+        {
+            string sql = string.Format("select count(*) from sqlite_master where type='table' and name='{0}';", name);
+            return db.ExecuteCount(sql) > 0;
+        }
+
+        //查询表中列是否存在
+        private bool IsHaveColumn(string name, string col, SqliteDatabase db)
+        {
+            // SQLite treats column names case-insensitively, so "Count" and "count" are the same
+            // column and adding one when the other exists fails as a duplicate.
+            string sql = string.Format("select count(*) from pragma_table_info('{0}') where name='{1}' collate nocase;",
+                name, col);
+            return db.ExecuteCount(sql) > 0;
         }
 
 
@@ -165,6 +193,19 @@
                 return false;
             }
             string name = attr.Name; 
+            SqliteDatabase db = GetTargetDB(attr.TableType);
+            if (!IsHaveTable(name, db))
+            {
+                Debug.Log("没有该表!");
+                return false;
+            }
+            if (IsHaveColumn(name, col, db))
+            {
+                // SQLite rejects adding a column that already exists, so a repeated call (for
+                // example one made on every start-up) leaves the table as it is.
+                Debug.Log("该列已存在!");
+                return false;
+            }
             // defaultValue is inserted exactly as given, so a text default must include its own
             // quotes, e.g. "'abc'".
             string sql = string.Format("alter table {0} add column {1} {2} default {3};",
@@ -181,8 +222,8 @@
             }
 
             Debug.Log("插入列成功!");
-            // Returns true once the statement has been passed to ExecuteCreate; the return value
-            // reports only whether T has a table attribute.
+            // Returns true once the statement has been passed to ExecuteCreate; false means T has
+            // no table attribute, its table does not exist yet, or the column is already there.
             return true;
         }
 
@@ -195,6 +236,18 @@
                 return false;
             }
             string name = attr.Name;
+            SqliteDatabase db = GetTargetDB(attr.TableType);
+            if (!IsHaveTable(name, db))
+            {
+                Debug.Log("没有该表!");
+                return false;
+            }
+            if (!IsHaveColumn(name, col, db))
+            {
+                // Dropping a column that is not there fails in SQLite, so nothing is sent.
+                Debug.Log("该列不存在!");
+                return false;
+            }
             // Builds "alter table T drop column c;" and sends it to the database chosen by
             // TableType, as AlterTable does.
             string sql = string.Format("alter table {0} drop column {1};",
